The radio group control says and does the same things more than once. The class, its constructor and the Items property each carry a devdoc block that repeats the summary word for word, so any wording change has to be made twice. The Items setter fetches the same collection at every step and mixes batching, the null check, item conversion and selection in one nested body. Please remove the repetition and make the setter easy to read top to bottom. Nothing may change for callers: same items, same order, same first selection, same exceptions.

The Items setter does four jobs in one body. It opens a batch on the collection, clears it, turns each NamedDescription into a RadioGroupItem, and selects the first entry before closing the batch. Each step reaches through Properties.Items again, five times in total, and the conversion sits two levels deep inside a null check. None of this is wrong, but the order of operations, which is what matters here, is hard to pick out from the noise.

The documentation has the same trouble in a plainer form. The class, the constructor and the property each have a summary followed by a devdoc block with the same sentence; the class version only adds para tags. The second copy tells a reader nothing new, and it can drift from the first as soon as somebody rewords one of them. I keep the summaries, since those are what the standard C# documentation tags and editor tooltips rely on, and drop the devdoc copies. Some documentation step outside this file could conceivably read devdoc, which is worth a quick check, but it would lose no text that the summary lacks.

For the setter I take the collection into a local once and move the conversion into a small private static method that receives the collection and the sequence. What remains in the setter is the sequence itself: begin, clear, fill, select, end. The null check becomes an early return in the new method, so the loop loses its nesting. The comment about the required element type moves with the loop, and the remark that a null or non-enumerable value leaves the group empty becomes part of the method's summary, because that is where the rule now lives.

I considered converting the whole input to an array first and handing it over in one go. That would be shorter, but it changes when the input is read. Today the collection is cleared before the value is enumerated, and entries are added one at a time. If someone assigns the control's own collection back to it, the loop sees an already emptied collection; converting up front would meet the old RadioGroupItem entries and throw. Keeping a foreach after Clear avoids that difference.

The property also has to stay typed as object. Some callers assign lists of descriptions, while others assign the Items collection of a radio group repository item, so narrowing the type to a sequence of NamedDescription would break code that compiles now. The same fact argues against any stricter check on the incoming value. The setter keeps using the as conversion, and a value that is not enumerable still arrives at the null check as null.

Take a list of two descriptions with the names Full and Partial, both enabled. At present the group is cleared, two RadioGroupItem objects are added in that order with their Value, Name and Enabled, and SelectedIndex becomes 0. With the new lines the same two objects are built from the same three properties in the same order, Count is 2, and SelectedIndex becomes 0 again. Now assign null: at present the if skips the loop, Count is 0 and SelectedIndex is not assigned. Afterwards the method returns at once, Count is still 0, and the selection branch is skipped just the same.

A string is the awkward case, because it is enumerable. Assigning "ab" today reaches the loop and fails with an InvalidCastException on the first character, since a char is not a NamedDescription. The explicit loop variable type is what performs that cast, so I keep it rather than switching to var. The failure also leaves the batch open, because EndUpdate is never reached, and that is true before and after. Wrapping the body in try and finally would be a change of behaviour, so it does not belong in a tidy-up that promises none.

The new method can be static because it touches only its two arguments, and it is private, so the control's public surface stays as it is. RadioGroupItemCollection comes from the same DevExpress controls namespace as RadioGroupItem, so no further import is needed. The setter also mixes tabs and spaces today; the rewritten lines use tabs, like the declarations around them.

A test should pin down the observable results rather than the structure: a two-element list gives two entries in order with the first selected, a second assignment replaces the entries and returns the selection to the first one, null and a plain integer both leave the group empty, and a sequence with a foreign element throws an InvalidCastException. Those checks should hold equally against the present setter, which makes them a fair guard for this refactoring.

@@ -11,9 +11,6 @@
 	/// <summary>
 	/// Represents a radio buttons group that allows users to select one option from a predefined set.
 	/// </summary>
-	/// <devdoc>
-	/// <para>Represents a radio buttons group that allows users to select one option from a predefined set.</para>
-	/// </devdoc>
 	public class SelectItemControl : RadioGroup
 	{
 		#region [ public ] [ constructor ] [      ]
@@ -21,9 +18,6 @@
 		/// <summary>
 		/// Contruct a new instance of the C# radio group control.
 		/// </summary>
-		/// <devdoc>
-		/// Contruct a new instance of the C# radio group control.
-		/// </devdoc>
 		public SelectItemControl()
 		{
 			Font = CacheFont.Font;
@@ -39,9 +33,6 @@
 		/// <summary>
 		/// Gets/Sets the items displayed in this radio group control.
 		/// </summary>
-		/// <devdoc>
-		/// Gets/Sets the items displayed in this radio group control.
-		/// </devdoc>
 		[DefaultValue(null), Localizable(true), SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
 		public object Items
 		{
@@ -50,30 +41,41 @@
 
 			set
 			{
-                // Batches the clear and refill so the group redraws once.
-                Properties.Items.BeginUpdate();
-				Properties.Items.Clear();
+				var items = Properties.Items;
 
-				// A null or non-enumerable value leaves the group empty.
-				var enumerable = value as IEnumerable;
-				if (enumerable != null)
-				{
-				    // Every element must be a NamedDescription; the foreach cast throws for any
-				    // other type.
-				    foreach (NamedDescription item in enumerable)
-                        Properties.Items.Add(new RadioGroupItem(item.Value, item.Name, item.Enabled));
-				}
+				// Batches the clear and refill so the group redraws once.
+				items.BeginUpdate();
+				items.Clear();
+				AddDescriptions(items, value as IEnumerable);
 
-                // Each assignment selects the first item, so any earlier selection is dropped.
-                if (Properties.Items.Count > 0)
+				// Each assignment selects the first item, so any earlier selection is dropped.
+				if (items.Count > 0)
 					SelectedIndex = 0;
 
-                Properties.Items.EndUpdate();
+				items.EndUpdate();
 			}
 
 		}
 		#endregion Items
 
 		#endregion
+
+		#region [ private ] [ method ] [      ]
+
+		/// <summary>
+		/// Adds one radio item per description. A null or non-enumerable value arrives here
+		/// as null and leaves the group empty.
+		/// </summary>
+		private static void AddDescriptions(RadioGroupItemCollection items, IEnumerable descriptions)
+		{
+			if (descriptions == null)
+				return;
+
+			// Every element must be a NamedDescription; the foreach cast throws for any
+			// other type.
+			foreach (NamedDescription description in descriptions)
+				items.Add(new RadioGroupItem(description.Value, description.Name, description.Enabled));
+		}
+		#endregion
 	}
 }
